When an xsl:for-each-group with group-by receives a streamed, non-grounded population pushed from upstream, its items go to the partitioning action whatever the grouping algorithm is. That action is meant for contiguous groups and relies on a boundary tester, which group-by does not have, so the instruction cannot group correctly on this route. The watch route already treats group-by properly. Pushed items should be distributed over their group-by groups in the same way, including any inverted action. The other grouping algorithms, grounded populations and the watch route should behave as they do today.

The weakness is in makeItemFeed. Once the grounded cases have returned, the method fetches the inverted action and constructs a ForEachGroupPartitionAction without looking at the algorithm again. The summary above it even says so: any other population goes to a partitioning action, whatever the algorithm. That is fine for group-adjacent, group-starting-with and group-ending-with, where a group is a contiguous run of items. It is wrong for group-by, where members of one group can be scattered across the population and a single item can belong to several groups.

The partition action cannot cope by accident, either. ForEachGroupPartitionAction gets its boundary tester from makeBoundaryTester, and the comment on that method states that group-by has no tester and that callers must handle it separately, as makeItemFeed does. On the streamed route makeItemFeed does not. So the likely outcome is an outright failure when the tester is requested, rather than merely odd groups. Exactly when that happens depends on where the action asks for its tester, which I still have to check.

Take three pushed items whose group-by keys are a, b, a. Today the method returns a ForEachGroupPartitionAction, which needs a boundary tester that does not exist for this algorithm. Even if one did, splitting on boundaries would give three groups, with the first and third items apart. With the change the method returns a ForEachGroupParallelAction, which is meant to yield two groups, the first and third items under a and the second under b. If the same keys are used with group-adjacent, the method returns a partition action both before and after, and three contiguous groups remain the right answer.

The right action is already in use nearby. The group-by branch of the watch maker builds a ForEachGroupParallelAction from the watch manager, the instruction, the output and the context, then sets the inversion if there is one. The item feed has the same four values to hand, plus the inversion it has just obtained, so nothing new needs to be computed. I therefore want makeItemFeed to test for GROUP_BY after the grounded return and hand back that same action.

I considered sending streamed group-by to the buffering feed that serves grounded populations. That would be a mistake: it keeps items until close, and streamed nodes are probably not safe to hold once the stream has moved past them. I also considered giving group-by a boundary tester of its own, but no test made between neighbouring items can bring separated members of a group together. The parallel action is the one designed for this.

Since two routes now need the same construction, I prefer to put it in one small private method that takes the inversion as an argument. The watch maker obtains its inversion once, outside the lambda, and passing it in keeps that arrangement while each call still builds a fresh action. The construction and the null check are the same as before, so a watch receives an equivalent object. I leave the partition code where it is, because it is already correct for the algorithms that will still reach it.

The order of the checks matters. The GROUP_BY test has to come after the grounded branch, so that grounded populations keep their own feeds, and before the partition action is constructed. A null inversion must still be accepted, leaving the action without one. The method returns an ItemFeed, and the parallel action is probably one already, since the watch maker hands it to Trigger as its action; compiling will settle that. The summary has to change too, because its last clause becomes false.

A test should push a streamed population with keys a, b, a through the item feed and expect two groups, with the first and third items together. An item carrying two keys should appear in both of its groups. A companion case with group-adjacent on the same keys should still give three groups, and a grounded group-by should be unaffected. It is also worth running the group-by watch route, with and without an inversion, since its construction moves.

@@ -188,11 +188,7 @@
             {
                 // we don't need the next stage of the action for tracking the watch, because we use a Grouper to receive the items in this group
                 // and we invert the parts of the actions that indirectly feed the action expression of the fegroup.
-                ForEachGroupParallelAction fepa = new ForEachGroupParallelAction(watchManager, (ForEachGroup)getExpression(), output, context);
-                if (actionInversion != null)
-                {
-                    fepa.setInversion(actionInversion);
-                }
+                ForEachGroupParallelAction fepa = makeParallelAction(watchManager, output, context, actionInversion);
                 if (selection != null)
                 {
                     return new Trigger(selection, fepa, context);
@@ -225,8 +221,9 @@
 
     /// <summary>
     /// Supplies a feed when the grouping instruction receives items pushed from upstream. Grounded
-    /// populations use the local buffering feeds; any other population goes to a partitioning
-    /// action, whatever the algorithm.
+    /// populations use the local buffering feeds. Any other population goes to the action that
+    /// suits the algorithm: a distributing action for group-by, a partitioning action for the
+    /// rest.
     /// </summary>
     public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context)
     {
@@ -248,7 +245,30 @@
             return new GroupedGroundedFeed(instruction, output, c2);
         }
         Inversion actionInversion = getActionInversion(true);
+        // group-by can put an item into several groups and has no boundary tester, so it needs the
+        // same action here as in the watch maker.
+        if (instruction.getAlgorithm() == ForEachGroup.GROUP_BY)
+        {
+            return makeParallelAction(watchManager, output, context, actionInversion);
+        }
+        // The remaining algorithms form contiguous groups.
         ForEachGroupPartitionAction fepa = new ForEachGroupPartitionAction(watchManager, (ForEachGroup)getExpression(), output, context);
+        if (actionInversion != null)
+        {
+            fepa.setInversion(actionInversion);
+        }
+        return fepa;
+    }
+
+    /// <summary>
+    /// Builds the action that distributes streamed items over their group-by groups, with the
+    /// inverted action set when there is one. The watch maker and the item feed both use it for
+    /// group-by, and each call returns a fresh action.
+    /// </summary>
+    private ForEachGroupParallelAction makeParallelAction(WatchManager watchManager, ItemFeed output,
+        XPathContext context, Inversion? actionInversion)
+    {
+        ForEachGroupParallelAction fepa = new ForEachGroupParallelAction(watchManager, (ForEachGroup)getExpression(), output, context);
         if (actionInversion != null)
         {
             fepa.setInversion(actionInversion);
